When a privacy profile is applied while the dashboard is on screen, the profile label changes at once, but the privacy and digital traces percentages stay as they were loaded when the view was opened. The user sees the new profile next to the old profile's scores until they leave the dashboard and return.

Both scores should follow the profile while the dashboard is shown. If no new scores are available, they should read 0, not the previous profile's values. An answer that arrives late must not overwrite newer scores or fill a hidden dashboard.

The dashboard presents the profile label and the two scores as one picture, but they refresh on different occasions. HandleProfileAppliedMessage stores msg.Level and calls Update("SelectedProfile"), and that is all it does. The only place that asks StatisticsService.GetWaveScores for numbers is OnShowView. So a ProfileChangedMessage that arrives between showing and hiding moves the label and leaves PercentPrivacy and PercentTraces describing the profile that is no longer active.

Take a dashboard opened under Light, where the service answers 40 for PrivacySettingsScore and 70 for DigitalTracesScore. A message with Level Standard arrives, and the service would now answer 65 and 70. With the present lines the label follows Standard while the percentages stay at 40 and 70 until OnHideView and OnShowView run again. With the new lines the handler updates the label, drops both values to 0 and asks again, so the view ends at 65 and 70.

The cause is that nothing in the view model remembers whether it is on screen, and the request itself is written inline in OnShowView where the message handler cannot reach it. I therefore need two things: a flag, _isShown, that is true from OnShowView to OnHideView, and the request moved into a LoadScores method that both paths use. OnShowView still returns true and still asks for the current Windows account name.

I could reload on every message regardless of visibility, but that is wrong for this class. A message may come before the view has ever been shown, and I know that the loading view model resolves "DashBoardViewModel" by name, so an instance probably exists well before it is displayed. Loading then would cost a service call for numbers nobody sees, and would put values into a hidden view that OnHideView deliberately keeps at 0. When hidden, the handler stops after the label, and the next OnShowView fetches fresh scores anyway.

Calling OnHideView and then OnShowView from the handler would be the shortest route, since together they do nearly what I want. I decide against it because the view has not been hidden, and anything later added to those two methods for a real hide or show would then run on a profile change as well. Sharing the two smaller steps, ResetScores and LoadScores, keeps the meaning of each entry point clear.

The null answer needs a decision. Today a null result leaves the current values unchanged, and OnHideView zeroes them so that a null at the next showing leaves 0. On a profile change, keeping the values would bring back exactly the mismatch I am removing: Standard beside 40 and 70. So the handler zeroes first and loads afterwards. In the example, a null answer now gives 0 and 0. For OnShowView itself the rule stays as it is, because it does not reset anything before asking.

Zeroing first also settles what happens if GetWaveScores throws. The label is already updated and both scores read 0, so nothing from the old profile survives. The exception does travel to whoever sends the message, which it cannot do today because the handler makes no service call. I leave it uncaught, in line with OnShowView, which lets the same call fail openly; whether senders cope with that still has to be checked.

Then there is timing. The message may well be delivered on a thread other than the one that shows the view, in which case two requests can overlap. Suppose OnShowView is still waiting for the Light scores when the Standard message arrives: the second request may finish first with 65, and the older answer of 40 would then overwrite it. I number the requests with _scoreRequest, and LoadScores only stores an answer if its own number is still the latest. Interlocked.Increment hands out the numbers, so two threads cannot receive the same one, which is why System.Threading is imported.

For this to hold, OnShowView has to raise _isShown before it calls LoadScores. If the flag went up afterwards, a profile change during the first load would be taken for a change on a hidden dashboard, no second request would go out, and the old answer would be dropped too, leaving both scores at 0. OnHideView does the reverse and lowers the flag before it zeroes, so a message that arrives just after does not start a load.

Hiding while a request is running is the other half of the same problem. ResetScores advances the number too, so an answer that comes back after OnHideView is dropped and the zeros remain, even if the view is opened again in the meantime. LoadScores also checks _isShown before storing, which covers a handler that has passed its own check just before the view is hidden. The comparison and the two assignments are not one atomic step, so a tiny window remains; a lock around property notifications seems a worse trade than that window.

I do not skip the reload when the incoming level equals the stored one. A Custom profile can probably be applied again with different settings underneath, and the score would then differ although the level does not. The cost is one more call per message while the dashboard is visible, made synchronously on the sender's thread, as OnShowView already does on its caller's. What remains to be checked is that the statistics service already reflects the new profile when the message goes out; if it does not, the reload would return the earlier numbers.

Tests can use a fake statistics service with prepared answers. They should pin that a message while shown ends at 65 and 70 after 40 and 70, that a null answer on that reload ends at 0 and 0, and that a message before the first showing or after hiding makes no request yet still updates the label. A fake that triggers a profile change from inside its first GetWaveScores call can prove that the older answer is discarded, and one that calls OnHideView there can prove that both scores stay at 0.

@@ -2,11 +2,13 @@
  * Drives the dashboard: it shows two scores from the statistics service and the label of the
  * current privacy profile, and it offers three navigation commands. OnShowView loads the scores
  * for the current Windows user, and OnHideView zeroes them. ProfileChangedMessage stores the new
- * level and refreshes the label. Each command sends a Mixpanel click event and asks
+ * level and refreshes the label, and while the dashboard is shown it also loads the scores again.
+ * Each command sends a Mixpanel click event and asks
  * MainWindowViewModel to slide in another content view, and OnContainerSet reports the app start
  * once the container is set.
  */
 using System.Security.Principal;
+using System.Threading;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Dalrotia.PrivacyPal.Core.CommonUtils;
@@ -28,6 +30,18 @@
         private double _percentPrivacy;
         private double _percentTraces;
 
+        /// <summary>
+        /// True from OnShowView until OnHideView. Only a shown dashboard reloads its scores when
+        /// the profile changes.
+        /// </summary>
+        private bool _isShown;
+
+        /// <summary>
+        /// Number of the latest score request. Every reset moves it on as well, so an answer to an
+        /// older request can be recognised and dropped.
+        /// </summary>
+        private int _scoreRequest;
+
         public DashBoardViewModel()
         {
             Messenger.Default.Register<ProfileChangedMessage>(this, HandleProfileAppliedMessage);
@@ -170,36 +184,70 @@
 
         public void OnHideView()
         {
+            _isShown = false;
+
             // Zeroing on hide means that a null score answer at the next showing leaves 0 instead
             // of the previous values.
+            ResetScores();
+        }
+
+        public bool OnShowView()
+        {
+            // The flag goes up before the request, so a profile change that arrives while the
+            // scores are loading asks for them again.
+            _isShown = true;
+            LoadScores();
+            return true;
+        }
+
+        /// <summary>
+        /// The label is refreshed by name because SelectedProfile has no setter and is derived from
+        /// the stored level. The scores belong to the profile too, so a shown dashboard loads them
+        /// again.
+        /// </summary>
+        private void HandleProfileAppliedMessage(ProfileChangedMessage msg)
+        {
+            _selectedPrivacyLevel = msg.Level;
+            Update("SelectedProfile");
+
+            // A hidden dashboard keeps its zeros; OnShowView loads the scores at the next showing.
+            if (!_isShown)
+            {
+                return;
+            }
+
+            // Zeroing first means that a null answer leaves 0 instead of the scores of the
+            // previous profile.
+            ResetScores();
+            LoadScores();
+        }
+
+        /// <summary>
+        /// Zeroes both scores and makes any answer that is still on its way outdated.
+        /// </summary>
+        private void ResetScores()
+        {
+            Interlocked.Increment(ref _scoreRequest);
             PercentPrivacy = 0;
             PercentTraces = 0;
         }
 
-        public bool OnShowView()
-        {
-            // Scores are requested per Windows account name; a null answer leaves the current
-            // values unchanged.
+        /// <summary>
+        /// Requests the scores per Windows account name. A null answer leaves the current values
+        /// unchanged, and so does one that arrives after a newer request or after the view is hidden.
+        /// </summary>
+        private void LoadScores()
+        {
+            var request = Interlocked.Increment(ref _scoreRequest);
             var values = StatisticsService.GetWaveScores(new WaveScoresArgs
                                                          {
                                                              UserName = WindowsIdentity.GetCurrent().Name
                                                          });
-            if (values != null)
+            if (values != null && _isShown && request == _scoreRequest)
             {
                 PercentPrivacy = values.PrivacySettingsScore;
                 PercentTraces = values.DigitalTracesScore;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// The label is refreshed by name because SelectedProfile has no setter and is derived from
-        /// the stored level.
-        /// </summary>
-        private void HandleProfileAppliedMessage(ProfileChangedMessage msg)
-        {
-            _selectedPrivacyLevel = msg.Level;
-            Update("SelectedProfile");
         }
     }
 }
